When two parts of the game ask the same FacebookFriend for its picture or save data while a download is still running, only the last one hears back; the other waits forever. A caller that asks again from inside its own callback is forgotten too. A late response to an earlier save request can also swap or empty SavedFile after callers were told it was ready.

Everyone waiting should be called back once, with the result of the newest save request. An exception in one waiter should be logged and must not silence the others.

FacebookFriend keeps exactly one pending callback for the picture and one for the save data. GetPicture assigns its argument to m_onPictureDownloadedCallback, and DownloadSavedata assigns its argument to m_onSavedataLoaded. Plain assignment means a second caller evicts the first, and nothing tells the first one that it has been evicted. For the picture the class even says so in the comment on GetPicture, but a documented lost callback is still a lost callback.

The picture case is easy to reach. A LeaderboardGridItem calls friend.GetPicture(OnFriendPictureDownloaded) and then draws friend.Picture. Take two grid items, A and B, sharing one friend. A calls first, so a download starts; B calls while it runs, so the in-flight check skips a second download and B's delegate replaces A's. When the texture arrives, OnPictureDownloaded calls B only. A keeps whatever portrait it had, although the picture it wanted is now stored.

The second fault is one of order. Both completion handlers call the delegate and only afterwards set the field to null. The comment in OnPictureDownloaded promises that a callback may start another download, and the flag is indeed cleared in time for that. But if the texture is null and the callback responds by calling GetPicture again, the new registration lands in the field and is wiped as soon as the callback returns. The retry runs and its result reaches nobody. OnSaveDataLoaded has the same shape.

The third fault concerns save data alone. Nothing ties a response to its request. Suppose X calls DownloadSavedata, then Y does, before any answer. The first response fills m_savedFile, calls Y and clears the field. X is never told. Then the second response sets m_savedFile to null and, if it succeeded, puts a different object there, with no callback left to run. If it failed, Y was told the data was ready and SavedFile has since gone null. App checks friend.SavedFile for null before it loads from it, so the visit would probably just not load.

I replace each single delegate with a list of waiting delegates. A multicast delegate would be shorter, since += and -= already do most of the work, but it runs its targets as one block: an exception stops the rest, and a target removed halfway through still gets called. I need control over both, so a list it is.

A caller that passes the same delegate twice while waiting is called once today, because the second assignment overwrites the first with an equal value. I keep that by adding a delegate only if it is not in the list yet. Delegate equality compares target and method, so two grid items using the same method are still two separate waiters. A null delegate is tolerated today while a download is pending, so it is simply not added. One small consequence is that passing null no longer evicts whoever is waiting, which fits the goal.

ClearPictureDownloadCallback carries over directly: removing the delegate from the list leaves other waiters alone, and removing one that is absent does nothing. It also has to work during notification, which is a new situation now that several callbacks run in a row. If A's callback tears down B and B clears itself, B must not be called afterwards.

That decides how the list is run. I loop over a snapshot, and before each call I remove that delegate from the live list; if the removal finds nothing, the delegate has been cleared in the meantime and is skipped. Because a delegate leaves the list before it runs, it can register itself again and stays registered for the next result, while the snapshot ensures it is not called twice in this round. Emptying the list up front would handle the second registration as well, but not the clearing.

Going back to A and B: the texture arrives, the snapshot holds both, A is called, then B, and the list ends empty. In the retry example the texture is null, the delegate is removed and called, it calls GetPicture, the flag is already false, so a new download starts with the delegate waiting in the list. When that download ends the caller hears about it. A caller that retries unconditionally on every failure would now keep retrying, where before it was cut off after one silent attempt; whether any caller does that still has to be checked.

For save data, there are several ways to pair responses with requests. Giving each request its own callback would tell everyone, but there is only one SavedFile, so the later response would still replace what the earlier caller was just handed. Skipping the request while another is running, as the picture does, would leave a retry stuck if a response never came, and could fetch an outdated name if m_saveFilename changes in between. So every call still sends its request, and the newest one is the one that counts.

Each DownloadSavedata call takes the next number, and the lambda given to DownloadFile carries it back. OnSaveDataLoaded returns at once when the number is not the current one, before it touches m_savedFile. With X and Y, the first response carries 1 while the counter is at 2, so it is ignored. The second carries 2, stores its data and calls X and then Y. If the responses arrive the other way round, number 2 is served first and the late number 1 changes nothing. The price is that X waits a little longer, and that a failure of the newest request counts as a failure for both, even if the older one succeeded. I accept that, because SavedFile then always agrees with what the callers were told.

Exceptions need a decision now that callbacks share a round. Today an exception from the only callback goes up into whichever code delivered the response. With several waiters, letting it escape would leave the remaining ones uncalled, which is the very problem being solved. The likeliest source is a screen object that was destroyed without clearing its callback; previously a newer caller would have displaced it, and now it is still in the list. I catch around each call and pass the exception to Debug.LogException, so it stays visible in the console and the next waiter still runs. The immediate call in GetPicture for a cached picture stays outside this, since it involves only the caller itself.

The public signatures stay as they are, so calls such as friend.DownloadSavedata(OnFriendDataDownloaded) compile unchanged. OnSaveDataLoaded is private, and the status and args values it receives are not used in its body, so the lambda drops them and forwards only the success flag and the bytes. The opening comment and the summary on GetPicture both describe a single callback, so they have to be reworded, and DownloadSavedata deserves a summary that states the superseding rule.

Tests should pin down the orderings. For the picture: two waiters and one response give one call each; the same delegate given twice gives one call; a delegate cleared by an earlier callback is not called; a request made from inside a callback after a null texture is answered by the next response; a throwing waiter does not stop the next. For save data: two requests answered in either order give each caller one call, and SavedFile holds the data of the second request after both responses are in.

@@ -1,11 +1,12 @@
 /*
  * Holds one friend's identity, game progress, and a profile picture and save file that are fetched
  * on demand. The picture and the save data each arrive through an asynchronous request. Each
- * completion handler stores the result, then invokes and clears a single pending callback.
+ * completion handler stores the result, then calls back every caller that is waiting for it, once.
  * SetGameInfo must run before DownloadSavedata, because DownloadSavedata requests the save
  * filename that SetGameInfo stores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FacebookFriend
@@ -17,8 +18,12 @@
     private SavedFile m_savedFile;
     private string m_saveFilename;
     private bool m_isWaitingToDownloadPicture;
-    private Action<FacebookFriend> m_onPictureDownloadedCallback;
-    private Action<FacebookFriend> m_onSavedataLoaded;
+    private List<Action<FacebookFriend>> m_pendingPictureCallbacks = new List<Action<FacebookFriend>>();
+    private List<Action<FacebookFriend>> m_pendingSavedataCallbacks = new List<Action<FacebookFriend>>();
+    /// <summary>
+    /// Number of the newest save data request. Responses to older requests are ignored.
+    /// </summary>
+    private int m_savedataRequestNumber;
     /// <summary>
     /// Stays -1 until SetGameInfo supplies a value.
     /// </summary>
@@ -82,9 +87,9 @@
 
     #region Picture
     /// <summary>
-    /// Calls back at once if a picture is cached. Otherwise it stores the callback, replacing any
-    /// earlier one, and starts a download only if none is in flight, so repeated calls share one
-    /// request.
+    /// Calls back at once if a picture is cached. Otherwise the callback joins any others that are
+    /// waiting, and a download starts only if none is in flight, so repeated calls share one
+    /// request and every caller hears about its result.
     /// </summary>
     public void GetPicture(Action<FacebookFriend> onPictureDownloaded)
     {
@@ -94,7 +99,7 @@
         }
         else
         {
-            m_onPictureDownloadedCallback = onPictureDownloaded;
+            AddPendingCallback(m_pendingPictureCallbacks, onPictureDownloaded);
             if (!m_isWaitingToDownloadPicture)
             {
                 DownloadPicture();
@@ -103,15 +108,12 @@
     }
 
     /// <summary>
-    /// Clears the stored callback only if it is the delegate passed in, so one caller can't cancel
-    /// another caller's callback.
+    /// Forgets only the delegate passed in, so one caller can't cancel another caller's callback.
+    /// This also works while callbacks are running: one that is cleared before its turn is skipped.
     /// </summary>
     public void ClearPictureDownloadCallback(Action<FacebookFriend> onPictureDownloaded)
     {
-        if (m_onPictureDownloadedCallback == onPictureDownloaded)
-        {
-            m_onPictureDownloadedCallback = null;
-        }
+        m_pendingPictureCallbacks.Remove(onPictureDownloaded);
     }
 
     public void DownloadPicture()
@@ -122,29 +124,37 @@
 
     private void OnPictureDownloaded(Texture2D picture)
     {
-        // The in-flight flag is cleared before the callback runs, so the callback may start
-        // another download.
+        // The in-flight flag is cleared before the callbacks run, so a callback may start
+        // another download and wait for its result.
         m_isWaitingToDownloadPicture = false;
         m_picture = picture;
-        if (m_onPictureDownloadedCallback != null)
-        {
-            m_onPictureDownloadedCallback(this);
-        }
-        m_onPictureDownloadedCallback = null;
+        RunPendingCallbacks(m_pendingPictureCallbacks);
     }
     #endregion
 
     #region Savedata
+    /// <summary>
+    /// Always sends a new request. It supersedes any request still in flight, and callers waiting
+    /// for an older request are called back with the result of the newest one.
+    /// </summary>
     public void DownloadSavedata(Action<FacebookFriend> onSavedataLoaded)
     {
-        m_onSavedataLoaded = onSavedataLoaded;
-        RaidersServer.instance.DownloadFile(m_saveFilename, OnSaveDataLoaded);
-    }
-
-    private void OnSaveDataLoaded(bool success, int status, byte[] data, params object[] args)
-    {
+        AddPendingCallback(m_pendingSavedataCallbacks, onSavedataLoaded);
+        int requestNumber = ++m_savedataRequestNumber;
+        RaidersServer.instance.DownloadFile(m_saveFilename,
+            (success, status, data, args) => OnSaveDataLoaded(requestNumber, success, data));
+    }
+
+    private void OnSaveDataLoaded(int requestNumber, bool success, byte[] data)
+    {
+        // A superseded response must not touch SavedFile, whichever order the responses arrive in.
+        if (requestNumber != m_savedataRequestNumber)
+        {
+            return;
+        }
+
         // Any previous save file is dropped first. On failure or null data SavedFile stays null,
-        // but the callback still fires, so callers must check SavedFile.
+        // but the callbacks still fire, so callers must check SavedFile.
         m_savedFile = null;
         if (success && data != null)
         {
@@ -152,11 +162,47 @@
             m_savedFile.ReadFromNonEncryptedBuffer(data);
             m_savedFile.VariableSizeHeader.FromCloud = true;
         }
-        if (m_onSavedataLoaded != null)
-        {
-            m_onSavedataLoaded(this);
-        }
-        m_onSavedataLoaded = null;
+        RunPendingCallbacks(m_pendingSavedataCallbacks);
+    }
+    #endregion
+
+    #region Pending callbacks
+    /// <summary>
+    /// Adds the callback unless it is null or already waiting, so a caller that asks twice is
+    /// still called back once.
+    /// </summary>
+    private static void AddPendingCallback(List<Action<FacebookFriend>> pending, Action<FacebookFriend> callback)
+    {
+        if (callback != null && !pending.Contains(callback))
+        {
+            pending.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Calls back everyone who is waiting now. Each callback leaves the list before it runs, so it
+    /// may register again for the next result.
+    /// </summary>
+    private void RunPendingCallbacks(List<Action<FacebookFriend>> pending)
+    {
+        foreach (Action<FacebookFriend> callback in pending.ToArray())
+        {
+            // Nothing to remove means that an earlier callback has cleared this one.
+            if (!pending.Remove(callback))
+            {
+                continue;
+            }
+
+            try
+            {
+                callback(this);
+            }
+            catch (Exception exception)
+            {
+                // One failing caller must not keep the others waiting.
+                Debug.LogException(exception);
+            }
+        }
     }
     #endregion
 }
